The lists in CommonDef (resource config files, dye channels and worn cloth parts) are meant to be fixed for the whole client, yet any code that reads one gets the single shared array and can overwrite it. The cloth part list is already handed on as a parameter by the selection UI, so a sort or a write further along would silently change it for everyone until restart. Reading a list should give the caller an array of its own, so nothing done to it affects later readers. Names, element types, contents and order must stay as they are, and existing callers must compile unchanged.

The three lists here are declared as public static readonly arrays. The readonly keyword only stops somebody from assigning a different array to SD_ASSETBUNDLE_CONFIGS, ChannelPropertyIDs or ALL_ITEM_CLOTH_TYPE. It does nothing for the elements, which remain writable by whoever holds the reference. So the declarations look like constants, but each one is a mutable object shared by the whole client.

The cloth list is the one that worries me most. UISelectionCtrl assigns ALL_ITEM_CLOTH_TYPE straight to param.m_ClothTypeArr, so the shared instance travels into a parameter object whose consumers have no reason to know where the array came from. Sorting it, or replacing an entry for one particular view, is a natural thing to do with a parameter. I know of no code that does so today, and that still has to be checked, but the present declaration would let it through without any error.

Two inputs make the difference concrete. If some code takes ChannelPropertyIDs and writes 1 into index 0, the present array becomes { 1, 1 }, and the next dye lookup for part 0 yields channel 1 instead of 0. With the new lines that write lands in the caller's own array, and the next read of ChannelPropertyIDs yields { 0, 1 } again. Likewise, calling Array.Reverse on the cloth list today leaves ItemCloth_Type_TattooLeg first for every later reader, whereas afterwards a fresh read still starts with ItemCloth_Type_Hair.

The way I want to solve it is to keep the real arrays in private static fields and turn the three public names into get-only properties that return a clone. A read-only collection would express the intention more directly, but m_ClothTypeArr is filled by plain assignment from ALL_ITEM_CLOTH_TYPE and is probably an array, so a different type would break that line. Asking each caller to copy before using the list would leave the weakness here and depend on everyone remembering. An array-typed property keeps both the assignment and the indexing in DownLoadControl and DyeingCtrl compiling as written.

The cost is one small allocation per read. The config list has one entry and the channel list two, so indexing them inside a loop is harmless, and the cloth list is short as well. If a per-frame path ever loops over one of these, it can take the array into a local first. A shallow clone is sufficient because the elements are strings, ints and enum values, so there is no nested object through which a write could still leak back.

Two behaviours do shift for callers. Two reads of the same name no longer return the same reference, so code comparing the arrays by identity would start to see them as different. A direct write such as ChannelPropertyIDs[0] = 1 still compiles but now has no lasting effect, which is exactly the aim. Passing one of these names by ref would no longer compile, but a readonly field could not be passed that way from ordinary code either. Reflection that looks for a field by name would miss the property; I consider that unlikely, though a search is cheap.

The comments need a little care. The summary over the config list also describes SD_ASSETBUNDLE_CONFIGS_VERSION, which sits directly beneath it, so once a property stands between them that constant deserves its own sentence. The version constant itself stays a const string with the same value. The public summaries should also say that every read gives a separate array, because that explains to the next reader why a property is used, and it warns against expecting writes to stick.

A test should read each list, overwrite an element in what it received, read the list again and expect the original contents in the original order. For the channels that means { 0, 1 } after the write, and for the configs a single "assetbundleconfig.txt". For the cloth parts, reversing the returned array and then checking that a new read begins with Hair and ends with TattooLeg covers both contents and order. One more assertion that two reads are different instances pins down the copying itself.

@@ -6,9 +6,20 @@
     public class CommonDef
     {
         /// <summary>
-        /// The resource config files, and the file listing their versions.
+        /// The resource config files. Every read gives a separate array, so a caller may change its own.
         /// </summary>
-        public static readonly string[] SD_ASSETBUNDLE_CONFIGS = new string[] { "assetbundleconfig.txt" };
+        public static string[] SD_ASSETBUNDLE_CONFIGS
+        {
+            get
+            {
+                return (string[])s_AssetBundleConfigs.Clone();
+            }
+        }
+        private static readonly string[] s_AssetBundleConfigs = new string[] { "assetbundleconfig.txt" };
+
+        /// <summary>
+        /// The file listing the versions of the resource config files.
+        /// </summary>
         public const string SD_ASSETBUNDLE_CONFIGS_VERSION = "assetbundleconfigversion.txt";
 
         /// <summary>
@@ -20,8 +31,16 @@
 
         /// <summary>
         /// The colour channels a dye plan sets, by part index. No table gives them.
+        /// Every read gives a separate array, so a caller may change its own.
         /// </summary>
-        public static readonly int[] ChannelPropertyIDs = new int[] { 0, 1 };
+        public static int[] ChannelPropertyIDs
+        {
+            get
+            {
+                return (int[])s_ChannelPropertyIDs.Clone();
+            }
+        }
+        private static readonly int[] s_ChannelPropertyIDs = new int[] { 0, 1 };
 
         /// <summary>
         /// Where the charge version of the client is downloaded; none in this build.
@@ -37,9 +56,9 @@
         public static uint SELECTION_DZB_ID = 0;
 
         /// <summary>
-        /// Every cloth part a player wears.
+        /// The cloth parts behind ALL_ITEM_CLOTH_TYPE; never handed out itself.
         /// </summary>
-        public static readonly ItemCloth_Type[] ALL_ITEM_CLOTH_TYPE = new ItemCloth_Type[]
+        private static readonly ItemCloth_Type[] s_AllItemClothType = new ItemCloth_Type[]
         {
             ItemCloth_Type.ItemCloth_Type_Hair,
             ItemCloth_Type.ItemCloth_Type_Face,
@@ -62,6 +81,18 @@
         };
 
         /// <summary>
+        /// Every cloth part a player wears. Every read gives a separate array, so a caller may
+        /// change its own.
+        /// </summary>
+        public static ItemCloth_Type[] ALL_ITEM_CLOTH_TYPE
+        {
+            get
+            {
+                return (ItemCloth_Type[])s_AllItemClothType.Clone();
+            }
+        }
+
+        /// <summary>
         /// The day number with its unit, e.g. 5 and "Day" give "5Day"; bPadding writes days below
         /// 10 with two digits ("05Day").
         /// </summary>
